The account test in the settings tests removes the operator it creates only in its very last step. If any assertion before that fails, the user row stays in the table, although the file promises that every test puts back what it changed. Leftover accounts should be removed after each test whether it passes or fails, without changing what the tests check.

The header comment says the account tests delete the users they create, so repeated runs start from the same data. AccountIsAddedOnceLogsInIsResetAndDeleted only keeps half of that promise. It adds "st" plus the suffix through the UI, logs in, resets the password and clicks delete at the end, all inside a plain using block with no finally. If, say, the "重置" assertion fails, xUnit abandons the method right there. The row "st1a2b3c4d" then stays behind, with either "pw1a2b3c4d" or "123456" as its password depending on whether the reset ran. The GUID suffix keeps this from breaking later runs, but the user table grows with every failing run. That is exactly what the comment says cannot happen.

The obvious fix is a try/finally inside the test, the way the password test already does it. That has two drawbacks here. The whole body of the using block would need re-indenting. More importantly, the finally block would still have no Id to pass to users.Delete, because the only call in this file that yields a row's Id is users.login, and which password works depends on how far the test got. I would rather have one cleanup that runs after every test. xUnit calls Dispose on the test class instance after each test, pass or fail, and it builds a new instance per test, so suffix in Dispose is the same suffix the test used. Making SettingsTests implement IDisposable (System is already imported) gives that hook.

Dispose goes through the two ids the tests create. For each one it knows the passwords the id can have at any step: "pw"+suffix or "123456" for the account test, and "old"+suffix or "new"+suffix for the password test. When users.GetUserCountByUserId reports a row, Dispose tries those passwords with users.login and deletes the first match by its Id. In the failed-reset example above, the count is 1, "pw1a2b3c4d" probably no longer logs in, "123456" does, and the row is deleted. On a passing run the account test has already deleted its user, so the count is probably 0 and Dispose does nothing. The password test keeps its own finally. After that finally has run, Dispose should likewise find nothing.

There are edge cases. If users.Delete only deactivates a row, the count stays above zero. Login then probably fails, and Dispose leaves the row alone instead of throwing, which is no worse than today. The string "pw"+suffix is both a password in the account test and the user id in the password test. Each test only creates one of the two ids, so this does no harm.

No assertion changes. Every check in the three tests stays as it is. The added code only runs cleanup, and a run with no failures should give the same table contents afterwards as before.

@@ -23,7 +23,7 @@
     /// The settings screens driven as a user would: settings saved to the app config, operator
     /// accounts, and the password change.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly UserService_SqliteImpl users = new UserService_SqliteImpl();
         /// <summary>
@@ -61,6 +61,31 @@
         {
             // Any non-null result from login counts as a successful sign-in.
             return users.login(new User { UserId = userId, Password = password }) != null;
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, and deletes any account a test left behind. The
+        /// account test deletes its user only in its last step, so a failed assertion before that
+        /// would otherwise leave the row in the table. Each id is listed with the passwords it can
+        /// have at any step, because login is how a row's Id is found here.
+        /// </summary>
+        public void Dispose()
+        {
+            string[][] accounts =
+            {
+                new[] { "st" + suffix, "pw" + suffix, "123456" },
+                new[] { "pw" + suffix, "old" + suffix, "new" + suffix },
+            };
+            foreach (string[] account in accounts)
+            {
+                if (users.GetUserCountByUserId(account[0]) == 0)
+                    continue;
+                User left = account.Skip(1)
+                    .Select(p => users.login(new User { UserId = account[0], Password = p }))
+                    .FirstOrDefault(u => u != null);
+                if (left != null)
+                    users.Delete(left.Id);
+            }
         }
 
         [Fact]
